The calendar table never stops shrinking with its viewport. In a narrow window the columns get squeezed until their contents cannot be read, and no horizontal scrolling is possible because the table always claims to fit.

Columns should keep a legible minimum width of 40 pixels. When the viewport cannot hold all of them at that width, the table should stay wider and scroll sideways, then fill the viewport again once there is room. While it fills the viewport, the column widths should add up to the full width, differing by at most one pixel. Outside a viewport the table should still claim to fit.

The table does two things with its width. On each layout pass `doLayout` divides the current width by the column count and sets that as every column's preferred width. Separately, `getScrollableTracksViewportWidth` returns true unconditionally, which tells an enclosing viewport to force the table to its own width. Together these mean the viewport alone decides how wide a column is, and nothing in the calculation has a lower limit.

Take seven columns in a viewport 150 pixels wide. The table is made 150 wide, 150 / 7 gives 21, and every column is asked to be 21 pixels wide. That is hardly enough for a short label, let alone cell text. Since the table says it tracks the viewport, the scroll pane has no reason to offer a horizontal scroll bar, so the user's only remedy is to enlarge the window.

The arithmetic has a smaller flaw, which the existing comment admits: at a width of 705, seven columns get 100 each and 5 pixels belong to nobody. The base layout probably stretches columns to absorb the difference, but then the widths requested here are not the ones that result. As I am defining what a column's share means, I want the shares to add up. I keep the quotient and give one extra pixel to each of the first `width % columnCount` columns. At 705 the first five columns get 101 and the last two get 100, which is exactly 705. The result depends only on the width and the column count, so a repeated pass at the same width asks for the same values.

For the minimum, the obvious candidate is raising each column's own minimum width inside the loop. That doesn't solve the problem: the table would still claim to fit, so it would be held at the viewport's width while its columns needed more, and the part beyond the edge would be out of reach. The decision has to be made where the table answers the viewport. So `getScrollableTracksViewportWidth` compares the viewport's width with the column count times `MINIMUM_COLUMN_WIDTH` and returns true only when the columns fit. I choose 40 pixels as a modest floor that leaves room for short text without making ordinary windows scroll.

Answering false isn't enough by itself. A viewport that isn't tracked sizes its view from the preferred size, and a table's preferred width normally comes from its columns' preferred widths, which `doLayout` has just set from the previous width. After shrinking from 700 to 200, the columns would still carry 100 each, the table would ask for 700, and the next layout would confirm that number. It would stay stuck at the old width. I therefore override `getPreferredSize` so that, while the table isn't tracking, its width is the minimum total and its height is whatever the base reports.

With both in place, the 150 pixel example becomes a table 280 pixels wide: 280 / 7 gives 40 with no remainder, so each column gets 40 and the rest is reached by scrolling. The limit is inclusive. A viewport of exactly 280 still tracks and needs no scroll bar, while one of 279 scrolls. When the window grows again, the comparison turns true and the table goes back to filling the viewport.

When the parent isn't a `JViewport`, including when there is no parent yet, the method keeps answering true and the preferred size passes through from the base. A table placed straight into a panel therefore gets no forced minimum; only the spread of leftover pixels changes for it. With no columns the minimum total is zero, so the table tracks at any width, and the division stays behind the existing `columnCount > 0` check.

`Main` builds the table with `new CalendarTable(this.dtm)`, and that needs no change. I expect the table sits in a scroll pane there, but its horizontal scroll bar policy still has to be checked: if it is set to never, the table would keep its minimum width without a visible bar. The class comment also has to change, because it says the table always keeps its viewport's width.

A test should place a seven-column table in a viewport and pin down the widths at 705, the tracking answer at 280 and 279, and the preferred width of 280 just below the limit. The most valuable case lays the table out at 700, shrinks the viewport to 200 and expects 280 rather than 700, then widens it and expects the table to fill the viewport once more. A table without a viewport should still report that it tracks.

@@ -1,14 +1,19 @@
 /*
- * Table whose columns each get an equal, fixed share of the current width. Both constructors turn
- * auto-resize off, so JTable does not redistribute column widths itself. doLayout recomputes the
- * widths on every layout pass, before the base layout runs. getScrollableTracksViewportWidth
- * returns true, so the table keeps the width of its viewport.
+ * Table whose columns each get an equal share of the current width, to within one pixel. Both
+ * constructors turn auto-resize off, so JTable does not redistribute column widths itself.
+ * doLayout recomputes the widths on every layout pass, before the base layout runs.
+ * The table keeps the width of its viewport as long as every column can have at least
+ * MINIMUM_COLUMN_WIDTH pixels. In a narrower viewport it stays at that minimum and scrolls
+ * horizontally instead; see getScrollableTracksViewportWidth and getPreferredSize.
  */
 using System;
 [global::System.Serializable]
 [global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Super)]
 internal sealed class CalendarTable : javax.swing.JTable
 {
+    // Narrowest column, in pixels, that the table accepts before it scrolls sideways.
+    private const int MINIMUM_COLUMN_WIDTH = 40;
+
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     [global::System.Runtime.CompilerServices.SpecialName]
     public static void classInit()
@@ -42,24 +47,49 @@
         int columnCount = this.getColumnCount();
         if (columnCount > 0)
         {
-		// Integer division: a width of 705 over 7 columns gives 100 each and leaves 5 pixels
-		// unassigned; with no columns the loop is skipped, which avoids dividing by zero.
+		// Integer division: a width of 705 over 7 columns gives 100 each and leaves 5 pixels,
+		// which go one each to the first 5 columns; with no columns the loop is skipped, which
+		// avoids dividing by zero.
 		int columnWidth = width / columnCount;
+		int remainder = width % columnCount;
             for (int idx = 0; idx < columnCount; idx++)
             {
                 javax.swing.table.TableColumn column = this.getColumnModel().getColumn(idx);
                 // Resizing is switched off on every pass, since the next layout would overwrite
                 // any width the user dragged.
                 column.setResizable(false);
-                column.setPreferredWidth(columnWidth);
+                column.setPreferredWidth(idx < remainder ? columnWidth + 1 : columnWidth);
             }
         }
         // The base layout runs after the preferred widths are set, so it sees the new values.
         base.doLayout();
     }
 
+    // Total width the table needs when every column is at its minimum.
+    private int getMinimumTableWidth()
+    {
+        return this.getColumnCount() * MINIMUM_COLUMN_WIDTH;
+    }
+
+    public override java.awt.Dimension getPreferredSize()
+    {
+        java.awt.Dimension size = base.getPreferredSize();
+        if (this.getScrollableTracksViewportWidth())
+        {
+            return size;
+        }
+        // The preferred column widths still come from the previous layout, so a viewport that
+        // has just shrunk would otherwise keep the table at its old, larger width.
+        return new java.awt.Dimension(this.getMinimumTableWidth(), size.height);
+    }
+
     public override bool getScrollableTracksViewportWidth()
     {
+        java.awt.Container parent = this.getParent();
+        if (parent is javax.swing.JViewport)
+        {
+            return parent.getWidth() >= this.getMinimumTableWidth();
+        }
         return true;
     }
 
